When a protocol record has no value for its name or one of its drivers, reading that property fails with an error that names only the column and the table. With many protocols loaded, nobody can tell from the text which record is incomplete, or whether other values are missing from it too. The error should also identify the record by its ID and name, give its row state, and list every column without a value. It must work for a new record whose ID is still unset. The exception type, its inner exception and the existing opening sentence should stay as they are.

The five string properties of ProtocolRow, namely Name, AddressDriver, ControlDriver, OBAlarmDriver and ParameterDriver, all read their cell the same way. Each getter casts the cell to string, catches the InvalidCastException that a DBNull cell causes, and rethrows it as a StrongTypingException with a fixed text. That text names the column and the table, and nothing else.

The weakness is that every row in the table produces the same message for the same column. If AddressDriver is unset on one protocol out of thirty, the error says that a value for AddressDriver in table Protocol is DBNull, and whoever reads it has to open the data and hunt for the gap. The row knows which protocol it is at the moment it throws, but that knowledge is lost.

This matters because the rows are normally filled from data rather than from code. The program loads the set from Protocols.xml and then looks protocols up by driver name or through a driver row. The read that fails is therefore probably far from the load that left the gap, and a stack trace shows which property was read but not which record it was read from.

What identifies a record is Protocol_ID first and Name second, so both belong in the message. I also want RowState, because it separates a row that was created and never attached from one that sits in the table. A Detached row points at code that is still building it, while an Added or Unchanged row points at the data. Those are different investigations, and the state settles the question cheaply.

The other useful fact is which further cells are empty. An incomplete record rarely misses exactly one thing, and today the reader finds the gaps one at a time: supply AddressDriver, run again, fail on ControlDriver. Listing every column without a value lets someone complete the record in one pass. I take that list from the table's Columns collection and IsNull, so it does not need its own set of names to keep in step.

The five getters repeat the same try and catch with only the column differing. Extending each literal in place would mean five copies of a longer message, and they would drift apart. I prefer to move the read into one private method, ReadText, that takes the column, and to let each getter call it with its own column property. The message is then built in one place, and the comment explaining the DBNull conversion moves there as well, which makes the "same handling as Name" remarks unnecessary.

An obvious alternative is to write a trace line just before throwing and leave the message alone. I decide against it. The exception already travels to whoever handles the failure, and a separate trace entry would have to be matched to it by hand, assuming a listener is configured at all. Another alternative is to return an empty string for a missing value, but that hides the gap and changes what callers receive, which is not what is wanted.

Compatibility is simple to keep. The getters still throw StrongTypingException with the InvalidCastException as its inner exception, so any handler that catches by type behaves as before. The opening sentence also keeps its wording, with the column name now coming from ColumnName instead of a literal; the two should be identical, since the columns are probably created under the same names the properties use. The new details come after that sentence, so code that compares the whole text for equality would notice, while code that looks at the start would not.

Take a row with Protocol_ID 3 and Name "Alpha", added to the table and not yet accepted, where AddressDriver and ControlDriver were never set and the other two drivers were. Reading AddressDriver today gives "The value for column 'AddressDriver' in table 'Protocol' is DBNull." With the new lines the same read gives that sentence followed by "Row: Protocol_ID='3', Name='Alpha', RowState=Added. Columns without a value: AddressDriver, ControlDriver." The record and both gaps are visible at once.

The awkward case is a row fresh from NewRow, which the tests already create for a custom protocol. Its Protocol_ID is DBNull until somebody assigns it. The typed Protocol_ID property casts straight to int, so using it while composing the message would raise a second InvalidCastException and hide the one I am trying to explain. DescribeCell therefore reads the cell as an object, compares it with DBNull.Value, and writes Protocol_ID=DBNull in that case. Reading Name on such an empty row today names just the column and table; afterwards it adds "Row: Protocol_ID=DBNull, Name=DBNull, RowState=Detached." and lists all the empty columns, Protocol_ID among them.

Name needs the same care for a different reason. When Name is the property being read, calling it again from the message would go back into ReadText and recurse without end. Going through the raw cell avoids that too, so both identifying values use the one method. Present values are put in quotes, so a name that is empty or ends in a space can be told apart from one that is DBNull.

Composing the message should not fail on its own. By the time the catch block runs, the row has just handed over a cell, so its data is accessible and further reads of the same row should succeed. A deleted row, or one taken out of the table, throws at the indexer with a different exception type; the present catch does not handle those and neither does the new one. A cell holding an empty string is not DBNull either, so it is still returned as an empty string, with no error. The extra work happens only on the failing path; a successful read costs one more method call.

Nothing else in the class has to move. The setters still write through the same column properties, and Protocol_ID keeps its direct cast. The new methods are private and carry the DebuggerNonUserCode attribute that the neighbouring members have, so stepping in a debugger treats them like the rest.

A test should build a row with an ID and a name but no address driver or control driver, read AddressDriver, and check that the message starts with the old sentence, contains the ID and the name, and lists both missing columns but not the ones that were set. A second test should read Name on an untouched new row and check that the result is a StrongTypingException with an InvalidCastException inside it and the Detached state in its text, which guards against both the ID cast and the recursion. A third should confirm that a row with a value in every column returns each of the five strings, so that no getter is wired to the wrong column.

@@ -251,6 +251,59 @@
                 this.tableProtocol = ((ProtocolDataTable)(this.Table));
             }
 
+            /// <summary>
+            /// Reads a string cell for the properties below. A DBNull cell fails the string cast
+            /// with InvalidCastException, which is rethrown as StrongTypingException naming the
+            /// column and describing the row; for example, reading Name on a row where Name was
+            /// never set throws.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private string ReadText(DataColumn column) {
+                try {
+                    return ((string)(this[column]));
+                }
+                catch (InvalidCastException e) {
+                    throw new StrongTypingException("The value for column \'" + column.ColumnName
+                        + "\' in table \'Protocol\' is DBNull. " + this.DescribeRow(), e);
+                }
+            }
+
+            /// <summary>
+            /// Identifies this row for an error message: its Protocol_ID, Name and RowState, then
+            /// every column without a value, so that an incomplete record can be completed in one
+            /// pass.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private string DescribeRow() {
+                string missing = "";
+                foreach (DataColumn column in this.tableProtocol.Columns) {
+                    if (this.IsNull(column)) {
+                        if ((missing.Length > 0)) {
+                            missing += ", ";
+                        }
+                        missing += column.ColumnName;
+                    }
+                }
+                return "Row: " + this.DescribeCell(this.tableProtocol.Protocol_IDColumn)
+                    + ", " + this.DescribeCell(this.tableProtocol.NameColumn)
+                    + ", RowState=" + this.RowState.ToString()
+                    + ". Columns without a value: " + missing + ".";
+            }
+
+            /// <summary>
+            /// Formats one cell as column name and value, with present values in quotes.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private string DescribeCell(DataColumn column) {
+                // The cell is read untyped because the typed properties throw on DBNull, and even
+                // Protocol_ID is DBNull on a new row until it is assigned.
+                object value = this[column];
+                if ((value == DBNull.Value)) {
+                    return column.ColumnName + "=DBNull";
+                }
+                return column.ColumnName + "=\'" + value.ToString() + "\'";
+            }
+
             [DebuggerNonUserCode]
             public int Protocol_ID {
                 get {
@@ -266,15 +319,7 @@
             [DebuggerNonUserCode]
             public string Name {
                 get {
-                    // A DBNull cell fails the string cast with InvalidCastException, which is
-                    // rethrown as StrongTypingException naming the column; for example, reading
-                    // Name on a row where Name was never set throws.
-                    try {
-                        return ((string)(this[this.tableProtocol.NameColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'Name\' in table \'Protocol\' is DBNull.", e);
-                    }
+                    return this.ReadText(this.tableProtocol.NameColumn);
                 }
                 set {
                     this[this.tableProtocol.NameColumn] = value;
@@ -284,13 +329,7 @@
             [DebuggerNonUserCode]
             public string AddressDriver {
                 get {
-                    try {
-                        // Same DBNull-to-StrongTypingException handling as Name.
-                        return ((string)(this[this.tableProtocol.AddressDriverColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'AddressDriver\' in table \'Protocol\' is DBNull.", e);
-                    }
+                    return this.ReadText(this.tableProtocol.AddressDriverColumn);
                 }
                 set {
                     this[this.tableProtocol.AddressDriverColumn] = value;
@@ -300,13 +339,7 @@
             [DebuggerNonUserCode]
             public string ControlDriver {
                 get {
-                    try {
-                        // Same DBNull-to-StrongTypingException handling as Name.
-                        return ((string)(this[this.tableProtocol.ControlDriverColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'ControlDriver\' in table \'Protocol\' is DBNull.", e);
-                    }
+                    return this.ReadText(this.tableProtocol.ControlDriverColumn);
                 }
                 set {
                     this[this.tableProtocol.ControlDriverColumn] = value;
@@ -316,13 +349,7 @@
             [DebuggerNonUserCode]
             public string OBAlarmDriver {
                 get {
-                    try {
-                        // Same DBNull-to-StrongTypingException handling as Name.
-                        return ((string)(this[this.tableProtocol.OBAlarmDriverColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'OBAlarmDriver\' in table \'Protocol\' is DBNull.", e);
-                    }
+                    return this.ReadText(this.tableProtocol.OBAlarmDriverColumn);
                 }
                 set {
                     this[this.tableProtocol.OBAlarmDriverColumn] = value;
@@ -332,13 +359,7 @@
             [DebuggerNonUserCode]
             public string ParameterDriver {
                 get {
-                    try {
-                        // Same DBNull-to-StrongTypingException handling as Name.
-                        return ((string)(this[this.tableProtocol.ParameterDriverColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'ParameterDriver\' in table \'Protocol\' is DBNull.", e);
-                    }
+                    return this.ReadText(this.tableProtocol.ParameterDriverColumn);
                 }
                 set {
                     this[this.tableProtocol.ParameterDriverColumn] = value;
